Importing an OpenVPN config that refers to separate certificate and key files breaks on some valid lines. If the folder path happens to contain the option's own name followed by a space, such as `key "C:\vpn key files\client.key"`, the path is mangled and the file isn't found. Values set off by a tab or several spaces are not picked up properly either, and neither is a tab before the `tls-auth` direction. All of these should import like their single-space forms. An option with no file name should fail, not be read as a file named after the option.

The trouble sits in how a config line is divided into an option and its file name. `CheckForPath` gets the file name by calling `row.Replace` with the option name plus one space, and `Replace` acts on every occurrence in the string, not just the one at the start. The line loop in `SeperatedCerts` finds the option by splitting on a single space. These are two separate ideas of where an option ends, and both are too narrow.

The replace is the nastier half, because the path is damaged silently. With the row `key C:\vpn key files\client.key`, quotes already gone, the present code returns `C:\vpn files\client.key`, a folder the user never wrote. It doesn't even need a whole word: `ca C:\Africa office\ca.crt` becomes `C:\Afrioffice\ca.crt`, since "Africa " ends in the same three characters that are being stripped. Cutting only the leading option name gives `C:\vpn key files\client.key` and `C:\Africa office\ca.crt`, exactly as written.

Whitespace is the other half. For `ca   ca.crt` the split does yield `ca`, but the replace takes just one of the three spaces, so the value keeps two leading blanks and is joined to the config folder that way. A rooted path with leading blanks is worse off, because it no longer looks rooted and gets joined as well. For a tab between `ca` and `ca.crt`, the split returns the entire line as the option, so it can't equal `ca` and the line isn't recognised as a file reference. OpenVPN itself accepts any run of blanks between parameters, so these are ordinary configs.

I want one definition of the separator, a space or a tab, used for both the option name and the value. A small `GetOptionName` returns the text before the first separator, or the whole row if there is none. `CheckForPath` then skips `type.Length` characters and trims leading separators. That is safe because the `type` it gets is presumably the option taken from the same row, so the row starts with it. Using a regular expression would also work, but the length is already known and a substring says plainly what is meant. Splitting the whole row on whitespace is no good: quotes are stripped before this point, so a path containing spaces would fall apart.

The `tls-auth` direction needs the same care. Today only a literal " 0" or " 1" at the end is cut, so `ta.key`, a tab and `1` stays whole and is treated as the file name. I look at the text after the last separator, and if it is `0` or `1` I drop it along with any blanks in front of it. `tls-auth ta.key 1` in `C:\cfg` still gives `C:\cfg\ta.key`, and the tab form now gives the same. A value that is only `1` contains no separator, so it stays a file name, as it does now.

An option with no value changes slightly. A bare `ca` currently survives the replace untouched and is resolved as a file called `ca` in the config folder, which could succeed by accident if such a file exists. Afterwards the value is empty and the result is the folder itself. The caller probably turns that down because a folder isn't a file; I should confirm that against its existence check.

Other lines should be unaffected. The option is only a key for choosing how to treat a row, and the row passed on is still `sanitizedRow`, so a tab inside an unrelated option isn't rewritten. Both factories register `ImportData` behind `IImportData` as transient, and everything I touch is private, so neither notices. The summary on `SeperatedCerts` and the remark about tabs at the split both become false and need rewording.

Tests should import a config from a folder such as `vpn key files` using absolute references, and check that the key lands in the DTO. Beyond that, I'd pin a tab and a run of spaces after `ca`, both direction values after a tab, a plain single-space config as the baseline, and a bare `ca` next to a file of that name, which must fail.

@@ -31,6 +31,11 @@
         private readonly IValidation _validator;
 
         /// <summary>
+        /// Characters that may stand between an option, its value and a trailing parameter.
+        /// </summary>
+        private static readonly char[] OptionSeparators = { ' ', '\t' };
+
+        /// <summary>
         /// These two fields are set only by OpenFileDialog, to the full path and the bare file name
         /// of the last confirmed selection. A cancelled dialog leaves both at their previous
         /// values.
@@ -77,19 +82,37 @@
         }
 
         /// <summary>
-        /// The option name and one space are stripped, so "ca ca.crt" gives "ca.crt". A value that
-        /// is not rooted is taken as relative to the config's folder. A rooted value is returned
-        /// as written.
+        /// Returns the text before the first space or tab, or the whole row if it has neither.
+        /// </summary>
+        private static string GetOptionName(string row)
+        {
+            int end = row.IndexOfAny(OptionSeparators);
+
+            return end < 0 ? row : row.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The leading option name and the blanks after it are stripped, so "ca ca.crt" gives
+        /// "ca.crt". A value that is not rooted is taken as relative to the config's folder. A
+        /// rooted value is returned as written.
         /// </summary>
         private static string CheckForPath(string dir, string row, string type)
         {
-            string path = row.Replace($"{type} ", string.Empty);
+            // Only the option at the start of the row is cut. The same text can occur again
+            // inside the path, as in "key C:\vpn key files\client.key".
+            string path = row.Substring(type.Length).TrimStart(OptionSeparators);
 
             // Example: with dir C:\cfg, the row "tls-auth ta.key 1" becomes "ta.key 1". Cutting
             // the direction suffix leaves "ta.key", and the method returns C:\cfg\ta.key.
-            if (type == "tls-auth" && (path.EndsWith(" 0") || path.EndsWith(" 1")))
-            {
-                path = path.Substring(0, path.Length - 2);
+            if (type == "tls-auth")
+            {
+                int separator = path.LastIndexOfAny(OptionSeparators);
+                string direction = path.Substring(separator + 1);
+
+                if (separator > 0 && (direction == "0" || direction == "1"))
+                {
+                    path = path.Substring(0, separator).TrimEnd(OptionSeparators);
+                }
             }
 
             // A relative value resolves against the folder of the .ovpn file, not the process
@@ -238,9 +261,9 @@
 
         /// <summary>
         /// Lines are trimmed, blank lines and lines starting with "##" are dropped, quotes are
-        /// stripped, and the text before the first space is taken as the option. File options go to
-        /// HandleCertOptions, tls blocks to HandleTlsKeyOptions, and every other line is copied
-        /// unchanged. Any failure is logged and returns null.
+        /// stripped, and the text before the first space or tab is taken as the option. File
+        /// options go to HandleCertOptions, tls blocks to HandleTlsKeyOptions, and every other line
+        /// is copied unchanged. Any failure is logged and returns null.
         /// </summary>
         private ConnectionDTO SeperatedCerts(string path, string name, bool isSystemConnection)
         {
@@ -266,9 +289,9 @@
                         }
 
                         string sanitizedRow = RemoveQuotions(cleanRow);
-                        // The split is on a single space only, so an option followed by a tab
-                        // keeps the rest of the line in its name and matches no file option.
-                        string option = sanitizedRow.Split(" ")[0];
+                        // The option ends at the first space or tab, the same separators that
+                        // CheckForPath skips to reach the value.
+                        string option = GetOptionName(sanitizedRow);
 
                         bool? certOptionHandlingResult = HandleCertOptions(option, config, connectionDTO, dir, sanitizedRow);
 
